An application that wants its own class for a single shared-string or language entry has to derive a whole factory, and only one factory can be in force, so two independent extensions cannot each contribute a class. Shared strings are worse: the factory is handed the string-type id, yet every id gives the same plain object. Please let extensions supply their own class for each of the five entry kinds separately, and for shared strings per string type as well. A supplier that yields null should fail clearly. Without any such customisation, creation must behave as today.

The factory is meant to be the point where an application swaps in its own classes. Today the only way to use it is inheritance. CreateProjectLanguage, CreateProjectLanguageSetting, CreateProjectSharedString, CreateProjectSharedStringType and CreateProjectSharedStringValue are protected internal virtual methods, and each body simply returns the built-in class. To change one of them, somebody has to derive from ClassFactorySharedString and override it.

That works for one customiser and breaks down for two. ClassFactoryManager keeps a single ClassFactorySharedString in its _factorySharedString field and takes a replacement through SetClassFactorySharedString. If one extension installs a factory that overrides the language entry and a second installs one that overrides the value entry, the later one most likely displaces the earlier, since there is only one field to hold them. Neither extension has done anything wrong; the factory just has no finer grain than the whole object.

CreateProjectSharedString shows the gap most clearly. It accepts idIDProjectSharedStringType, and its comment says overrides can use the id when building a subclass, but the body ignores it. If I take two ids, say A for one string type and B for another, the present lines return a plain ProjectSharedString for both. Anyone who wants a special class for A has to write an override that tests the id, and a second party interested in B has to fold its test into that same override.

So I want a finer unit of customisation: a creator delegate per entry kind, held by the factory instance. Each of the five entry methods first looks for its creator and otherwise falls through to the same constructor call it makes now. For shared strings there is also a table from string-type id to creator. An extension then contributes only the class it cares about, and several can work on the same factory object.

I considered chaining factories instead, with each factory wrapping a previous one and passing on whatever it does not override. It would fit the inheritance style, but every method would have to forward, every extension would still write a derived class, and the outcome would depend on who wraps whom. It also does nothing for the string-type id, where each link would still test the id by hand. Delegates are smaller for the caller and express the per-type case directly.

I limit this to the five entry classes. Collections and history objects carry less application behaviour, and most of them are bound to a parent, so their creators would need another shape. The virtual methods remain for those cases, and for the entries too: a derived factory that overrides an entry method keeps full control, because the creator is consulted in the base body only. An override that wants the registered creators honoured can call the base method. I say so in the class remarks, since otherwise somebody could register a creator on a factory whose override never looks at it.

For shared strings the order of precedence matters. A creator registered for the particular string type wins, then the one registered for all string types, then the built-in ProjectSharedString. With a creator for A that returns a derived class and nothing else registered, a call with A now yields the derived class and a call with B still yields a plain ProjectSharedString. If a general creator is added as well, B goes to that one and A stays with its own. The order of registration has no influence, which is what independent extensions need.

The id needs care. CreateProjectSharedString tolerates a null id today, simply because it never looks at it, provided ObjectId is a reference type at all. A dictionary lookup with a null key throws, so I test for null before the lookup and go straight to the general creator. I cast to object for that test, so it is valid whether ObjectId is a class or a struct and does not depend on any comparison operator it may define. Registering a creator for a null id is a different matter: it can only be a mistake, so that raises ArgumentNullException.

The table also relies on ObjectId comparing by value and having a matching hash code. For an id type that is very probably so, but it still has to be checked. If it compared by reference, a creator registered under one instance would never be found through another instance carrying the same id, and the call would quietly fall back to the general creator or the built-in class.

A creator can misbehave by returning null. Passing that on would show up much later, in whatever code first touches the entry, far from the delegate at fault. I put the call through one small helper that throws InvalidOperationException naming the entry class. The helper does not construct anything itself. A generic version with a new() constraint would demand public parameterless constructors on all five classes, and the present lines prove only that this code may call them, so the plain constructor calls stay in each method.

Undoing a registration should be possible without another set of methods, mainly so that tests can restore a factory. Registering null for an entry kind clears the creator and brings the built-in class back. Registering null for a string type removes that row from the table, so the type falls back to the general creator if there is one. I avoid storing null in the table, because a successful lookup would then hide the general creator and skip directly to ProjectSharedString.

I make the registration methods public, unlike the create methods. The callers are extensions, which sit outside this assembly and should not need to derive just to hand over a delegate. They do need to reach the factory in use; the manager probably offers it, and that is worth confirming. If it does not, an extension can still prepare a derived factory and install it through SetClassFactorySharedString. That method's parameter type is unchanged, and so is the parameterless constructor that the manager's field initialiser calls.

There is no locking. Registration belongs to application start-up, before entries are created, and the class remarks state that. Guarding the table on every creation would put a cost on the ordinary path to support a use I do not want to encourage. The comments that promise a new entry on every call also need new wording, since with a creator in place that promise rests with the delegate; the parameter documentation asks for a fresh entry each time.

Tests should first pin down the untouched case: a factory without registrations returns exactly the built-in class from all five methods, and a null id is accepted wherever ObjectId allows one. After that, each entry kind gets a creator returning a derived class, with a check that the other four are unaffected. For shared strings I want the A and B case with and without a general creator, in both registration orders, plus a lookup through a separately built but equal id. Finally, clearing a creator restores the fallback, and a creator returning null throws InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts;
@@ -6,8 +8,22 @@
     /// <summary>
     /// Factory class that creates instances of objects in the ZalneZa.Repository.Metadata.Objects namespace.
     /// </summary>
+    /// <remarks>
+    /// The class of each entry object can be replaced by registering a creator. Register creators at
+    /// start-up, before entries are created; registration is not synchronized. A derived factory that
+    /// overrides a create method bypasses the creator unless it calls the base method.
+    /// </remarks>
     public class ClassFactorySharedString
     {
+        // Registered creators. Null means that the built-in class is used.
+        private Func<ProjectLanguage> _creatorProjectLanguage;
+        private Func<ProjectLanguageSetting> _creatorProjectLanguageSetting;
+        private Func<ProjectSharedString> _creatorProjectSharedString;
+        private Func<ProjectSharedStringType> _creatorProjectSharedStringType;
+        private Func<ProjectSharedStringValue> _creatorProjectSharedStringValue;
+        // Creators for single string types. The table never holds a null creator.
+        private readonly Dictionary<ObjectId, Func<ProjectSharedString>> _creatorsByStringType = new Dictionary<ObjectId, Func<ProjectSharedString>>();
+
         /// <summary>
         /// Protected constructor for morph base classes.
         /// </summary>
@@ -21,8 +37,20 @@
         /// <returns>ProjectLanguage</returns>
         protected internal virtual ProjectLanguage CreateProjectLanguage()
         {
-            // Each call returns a new language entry, and overrides may supply a subclass.
+            // A registered creator decides the class, and overrides may supply a subclass.
+            if (_creatorProjectLanguage != null)
+            {
+                return InvokeCreator(_creatorProjectLanguage);
+            }
             return new ProjectLanguage();
+        }
+        /// <summary>
+        /// Registers the creator used for language entries.
+        /// </summary>
+        /// <param name="creator">Creates a new entry on each call; null restores ProjectLanguage itself.</param>
+        public void RegisterProjectLanguage(Func<ProjectLanguage> creator)
+        {
+            _creatorProjectLanguage = creator;
         }
         /// <summary>
         /// Create instances of the ProjectLanguages class.
@@ -60,8 +88,20 @@
         /// <returns>ProjectLanguageSetting</returns>
         protected internal virtual ProjectLanguageSetting CreateProjectLanguageSetting()
         {
-            // Each call returns a new language-setting entry.
+            // A registered creator decides the class of the language-setting entry.
+            if (_creatorProjectLanguageSetting != null)
+            {
+                return InvokeCreator(_creatorProjectLanguageSetting);
+            }
             return new ProjectLanguageSetting();
+        }
+        /// <summary>
+        /// Registers the creator used for language-setting entries.
+        /// </summary>
+        /// <param name="creator">Creates a new entry on each call; null restores ProjectLanguageSetting itself.</param>
+        public void RegisterProjectLanguageSetting(Func<ProjectLanguageSetting> creator)
+        {
+            _creatorProjectLanguageSetting = creator;
         }
         /// <summary>
         /// Create instances of the ProjectLanguageSettings class.
@@ -96,12 +136,49 @@
         /// <summary>
         /// Creates instances of <see cref="ProjectSharedString"/> class.
         /// </summary>
+        /// <param name="idIDProjectSharedStringType">Id of the string type that selects the creator</param>
         /// <returns>ProjectSharedString</returns>
         protected internal virtual ProjectSharedString CreateProjectSharedString(ObjectId idIDProjectSharedStringType)
         {
-            // Each call returns a new shared-string entry. Overrides receive the string-type id as
-            // an argument and can use it when building a subclass.
+            // The creator of the string type wins over the one for all string types. Overrides
+            // receive the id as well and can use it when building a subclass.
+            Func<ProjectSharedString> creator;
+            if ((object)idIDProjectSharedStringType == null
+                || !_creatorsByStringType.TryGetValue(idIDProjectSharedStringType, out creator))
+            {
+                creator = _creatorProjectSharedString;
+            }
+            if (creator != null)
+            {
+                return InvokeCreator(creator);
+            }
             return new ProjectSharedString();
+        }
+        /// <summary>
+        /// Registers the creator used for shared strings whose string type has no creator of its own.
+        /// </summary>
+        /// <param name="creator">Creates a new entry on each call; null restores ProjectSharedString itself.</param>
+        public void RegisterProjectSharedString(Func<ProjectSharedString> creator)
+        {
+            _creatorProjectSharedString = creator;
+        }
+        /// <summary>
+        /// Registers the creator used for shared strings of one string type.
+        /// </summary>
+        /// <param name="idIDProjectSharedStringType">Id of the string type</param>
+        /// <param name="creator">Creates a new entry on each call; null removes the creator of this string type.</param>
+        public void RegisterProjectSharedString(ObjectId idIDProjectSharedStringType, Func<ProjectSharedString> creator)
+        {
+            if ((object)idIDProjectSharedStringType == null)
+            {
+                throw new ArgumentNullException("idIDProjectSharedStringType");
+            }
+            if (creator == null)
+            {
+                _creatorsByStringType.Remove(idIDProjectSharedStringType);
+                return;
+            }
+            _creatorsByStringType[idIDProjectSharedStringType] = creator;
         }
         /// <summary>
         /// Create instances of the ProjectSharedStrings class.
@@ -141,7 +218,19 @@
         {
             // Shared-string types get only an entry and a collection here. This factory offers no
             // history methods for them.
+            if (_creatorProjectSharedStringType != null)
+            {
+                return InvokeCreator(_creatorProjectSharedStringType);
+            }
             return new ProjectSharedStringType();
+        }
+        /// <summary>
+        /// Registers the creator used for shared-string type entries.
+        /// </summary>
+        /// <param name="creator">Creates a new entry on each call; null restores ProjectSharedStringType itself.</param>
+        public void RegisterProjectSharedStringType(Func<ProjectSharedStringType> creator)
+        {
+            _creatorProjectSharedStringType = creator;
         }
         /// <summary>
         /// Create instances of the ProjectSharedStringTypes class.
@@ -160,8 +249,20 @@
         /// <returns>ProjectSharedStringValue</returns>
         protected internal virtual ProjectSharedStringValue CreateProjectSharedStringValue()
         {
-            // Each call returns a new value entry.
+            // A registered creator decides the class of the value entry.
+            if (_creatorProjectSharedStringValue != null)
+            {
+                return InvokeCreator(_creatorProjectSharedStringValue);
+            }
             return new ProjectSharedStringValue();
+        }
+        /// <summary>
+        /// Registers the creator used for shared-string value entries.
+        /// </summary>
+        /// <param name="creator">Creates a new entry on each call; null restores ProjectSharedStringValue itself.</param>
+        public void RegisterProjectSharedStringValue(Func<ProjectSharedStringValue> creator)
+        {
+            _creatorProjectSharedStringValue = creator;
         }
         /// <summary>
         /// Create instances of the ProjectSharedStringValues class.
@@ -192,5 +293,20 @@
             // A new history collection is built without a parent.
             return new ProjectSharedStringValueHistories();
         }
+
+        /// <summary>
+        /// Calls a registered creator and rejects a null result.
+        /// </summary>
+        /// <param name="creator">Registered creator</param>
+        /// <returns>The created entry</returns>
+        private static T InvokeCreator<T>(Func<T> creator) where T : class
+        {
+            T entry = creator();
+            if ((object)entry == null)
+            {
+                throw new InvalidOperationException("The creator registered for " + typeof(T).Name + " returned null.");
+            }
+            return entry;
+        }
     }
 }
